The two user lookups by path and the two entity searches in PrinterServiceClient each carry their own full copy of the same call handling: choosing the binding and address, building the client, profiling, logging, timing and closing. The operation name is retyped several times in every copy, and the only part that really differs, the remote call with its arguments, is buried in the middle. Make these four operations share one version of that handling so it is maintained in one place. Public signatures, results, exceptions, log texts and profiler entries must stay as they are.

The four methods in question are GetAllUsersByPath, GetAllUsersIDsByPath, SearchEntities and SearchPlatformEntity. Each one creates a profiling key, picks a binding and a URL, builds a PrinterServiceWCFClient, takes a start time, and then runs a Begin/End pair inside try, catch and finally. Apart from the operation name, the argument list and the return type, the statements are the same in all four. The duplication is the whole problem here; the behaviour itself is sound and has to survive.

The operation name is the most fragile part of the copies. In each method it appears as a string in the CreateApiCall key, in the "calling" message, in the "error calling" message and in the "[END]" message, and then again in the Begin and End member names. The compiler checks only the last two. A method copied from its neighbour with one string left behind would still build and would log or profile under the wrong operation.

The searches suffer in another way. SearchEntities forwards thirteen criteria after the user context, and its own comment warns that neighbouring bool flags and nullable dates can be swapped without a compile error. That forwarding line is the one a reviewer should study, yet it sits among roughly thirty lines of scaffolding. I want it to be nearly the only thing left in the method, with the warning directly above it.

What varies is a remote call on an IPrinterService that yields some result type, so a generic private method taking the operation name and a Func<IPrinterService, TResult> captures it exactly. I call it CallPrinterService. Func lives in System, which the file must already import because it uses Exception, DateTime and Nullable unqualified, so no new import is needed. TResult is inferred from what the End method returns, so each caller keeps its declared return type without a cast.

A smaller step would be to extract only the construction of the client. That would remove the binding and URL choice, but the try, catch and finally would stay in every method, and so would the three log texts and the CallingApi/Done pairing. Those are the parts where a slip is least visible, so stopping there would leave the more valuable half of the duplication in place.

Passing two delegates, one for Begin and one for End, is another possibility. It mirrors the asynchronous contract more literally, but it allows the Begin of one operation to be paired with the End of another whenever the types happen to agree, and it makes the call sites longer. A single expression in which End wraps Begin keeps the pair together. It also evaluates in the right order, because the Begin call is the argument of End and so has to complete first.

I turn the body of GetAllUsersByPath into the shared method and do not write a fresh one elsewhere. That body already holds the fullest comments on the profiling key, the blocking End call and the rounding of the elapsed time, and they describe the shared version just as well. GetAllUsersByPath itself then becomes a short call placed directly above it. The remark about Url being a complete address, which currently sits in GetAllUsersIDsByPath, moves into the summary of CallPrinterService, since that is where the choice is now made.

Take GetAllUsersIDsByPath with the path "a/b", no instance Binding or Url, and a call that takes 1.236 seconds. At present it logs "[CLIENT] [GetAllUsersIDsByPath] calling", sends "a/b" to BeginGetAllUsersIDsByPath, and finishes with "[CLIENT] [GetAllUsersIDsByPath] [END] : 1.24s". Afterwards operationName is "GetAllUsersIDsByPath", the concatenation around it produces the same two texts, and the lambda sends the same "a/b" followed by two nulls. The address is still BaseUrl followed by "PrinterService".

Now take SearchPlatformEntity with desiredResultCount 0 and a remote call that throws. Today the 0 is forwarded unchecked, the catch logs "[CLIENT] [SearchPlatformEntity] error calling", the bare throw passes the exception on, and finally logs the duration, calls Done and closes the client. With the shared method the 0 is still the last argument before the null callback and state. The exception leaves the delegate inside the same try, so the same steps follow in the same order.

The timing boundaries need care. The start time must still be taken after the client has been built, and CallingApi must still come inside the try, after the first debug message. Because the delegate only runs at the point where the Begin/End lines stand today, neither moves. A failure while constructing the client also keeps its present outcome: it happens before the try, so nothing is logged as an error and Done is not called.

One small difference remains for anyone who reads stack traces: an exception from these four operations now passes through CallPrinterService and the lambda as well as the public method. The exception object, its type and its message are untouched, because the catch still rethrows with a bare throw. I do not consider extra frames a contract, and hiding them would serve no purpose.

Capturing the parameters in a lambda is safe here. None of them is ref or out, none is reassigned, and the delegate is invoked once, synchronously, before the public method returns. The cost is a closure and a delegate per call, which is negligible next to building a client and making a remote round trip. Binding and Url are still read on every call, so changing them keeps affecting only later calls.

The opening comment of the file says that each method picks the binding, builds the client and wraps the call itself. That would mislead once four of them delegate, so it gains a sentence saying which ones do. The remaining operations keep their own handling for now. Moving them would be mechanical, but I prefer to settle the shared shape on these two closely related pairs, where both a plain lookup and a long argument list are exercised.

A test should pin the visible contract more than the helper. With a stand-in endpoint behind Url, each of the four operations should return what the service returns and log its own name in the start and end messages. A faulting endpoint should give the unwrapped exception together with the error message and the end message. For the searches, every flag and date should be checked on arrival, since a swapped pair is a mistake the compiler cannot catch.

@@ -6,7 +6,9 @@
  * read again on every call, so changing them affects only later calls. Around each call the method
  * registers the operation with ClientsProfiler and logs the start, any failure and the elapsed
  * seconds. Its finally block marks the profiler call done and passes the client to CloseClient,
- * and failures are rethrown unchanged.
+ * and failures are rethrown unchanged. The user lookups by path and the entity searches leave
+ * these steps to CallPrinterService and supply only their own Begin/End pair; the other methods
+ * carry the steps themselves.
  */
 using System;
 using System.ServiceModel;
@@ -31,10 +33,22 @@
 	/// </summary>
 	public virtual TorveNor.ServiceLayer.Services.Accounts.Account[] GetAllUsersByPath(AbstractUserContext userContext, System.String path)
 	{
+		return CallPrinterService("GetAllUsersByPath", service =>
+			service.EndGetAllUsersByPath(service.BeginGetAllUsersByPath(userContext, path, null, null)));
+	}
+	/// <summary>
+	/// Runs one operation against a new client and returns its result, with the profiling, logging
+	/// and closing that belong to every call. The operation name appears in the profiling key and
+	/// in the log texts, so it has to match the contract operation that the delegate calls. When
+	/// Url is set it is used as the complete endpoint address and no "PrinterService" suffix is
+	/// appended, so it has to point at the service itself.
+	/// </summary>
+	private TResult CallPrinterService<TResult>(string operationName, Func<IPrinterService, TResult> operation)
+	{
 		// The profiling key combines the contract name with the operation name. The same key is
 		// later given to CallingApi and to Done, which lets the profiler match the start and the
 		// end of this call.
-		string profilingString = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IPrinterService", "GetAllUsersByPath");
+		string profilingString = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IPrinterService", operationName);
 		System.ServiceModel.Channels.Binding myBinding;
 		// A Binding set on the instance wins; only when it is null does the shared factory binding
 		// apply.
@@ -52,20 +66,18 @@
 		DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
 		try
 		{
-			log.LogDebug(null, "[CLIENT] [GetAllUsersByPath] calling");
-			TorveNor.ClientsProfiler.CallingApi(profilingString);
-			IAsyncResult result;
-			// With a null callback and null state no completion handler runs; the result is
-			// collected solely by the End call below.
-			result = myService.BeginGetAllUsersByPath(userContext, path, null, null);
+			log.LogDebug(null, "[CLIENT] [" + operationName + "] calling");
+			TorveNor.ClientsProfiler.CallingApi(profilingString);
+			// The delegate passes a null callback and null state to Begin, so no completion
+			// handler runs and the result is collected solely by its End call.
 			// End waits for the reply, which turns the asynchronous pair into a blocking call.
 			// Service faults and transport errors surface here as exceptions and drop into the
 			// catch block.
-			return myService.EndGetAllUsersByPath(result);
-		}
-		catch (Exception ex)
-		{
-			log.LogError(null, ex, "[CLIENT] [GetAllUsersByPath] error calling");
+			return operation(myService);
+		}
+		catch (Exception ex)
+		{
+			log.LogError(null, ex, "[CLIENT] [" + operationName + "] error calling");
 			// A bare throw keeps the original exception and its stack trace, so callers see the
 			// WCF error itself rather than a wrapper.
 			throw;
@@ -74,7 +86,7 @@
 		{
 			// The elapsed time is rounded to two decimals, so 1.236 seconds is logged as "1.24s".
 			// Because this runs in finally, failed calls are timed and logged too.
-			log.LogDebug(null, "[CLIENT] [GetAllUsersByPath] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - startTime).TotalSeconds, 2) + "s");
+			log.LogDebug(null, "[CLIENT] [" + operationName + "] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - startTime).TotalSeconds, 2) + "s");
             // Done runs even when the call threw, so each CallingApi made inside the try is
             // matched by a Done.
             TorveNor.ClientsProfiler.Done(profilingString);
@@ -88,36 +100,8 @@
 	/// </summary>
 	public virtual System.String[] GetAllUsersIDsByPath(AbstractUserContext userContext, System.String path)
 	{
-		string profilingString = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IPrinterService", "GetAllUsersIDsByPath");
-		System.ServiceModel.Channels.Binding myBinding;
-		if (Binding == null) myBinding = TorveNor.SL.ServiceClientFactory.Binding; else myBinding = Binding;
-		System.String myUrl;
-		// When Url is set it is used as the complete endpoint address and no "PrinterService"
-		// suffix is appended, so it has to point at the service itself.
-		if (Url == null) myUrl = TorveNor.SL.ServiceClientFactory.BaseUrl + "PrinterService"; else myUrl = Url;
-		IPrinterService myService = new Decisions.Tasks.Service.CMDB.PrinterServiceWCFClient(myBinding, new System.ServiceModel.EndpointAddress(myUrl));
-		DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
-		try
-		{
-			log.LogDebug(null, "[CLIENT] [GetAllUsersIDsByPath] calling");
-			TorveNor.ClientsProfiler.CallingApi(profilingString);
-			IAsyncResult result;
-			result = myService.BeginGetAllUsersIDsByPath(userContext, path, null, null);
-			// The return value is produced inside try, so the finally block still logs, completes
-			// profiling and closes the client before the array reaches the caller.
-			return myService.EndGetAllUsersIDsByPath(result);
-		}
-		catch (Exception ex)
-		{
-			log.LogError(null, ex, "[CLIENT] [GetAllUsersIDsByPath] error calling");
-			throw;
-		}
-		finally
-		{
-			log.LogDebug(null, "[CLIENT] [GetAllUsersIDsByPath] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - startTime).TotalSeconds, 2) + "s");
-            TorveNor.ClientsProfiler.Done(profilingString);
-            CloseClient(myService);
-        }
+		return CallPrinterService("GetAllUsersIDsByPath", service =>
+			service.EndGetAllUsersIDsByPath(service.BeginGetAllUsersIDsByPath(userContext, path, null, null)));
 	}
 	/// <summary>
 	/// Passes every search criterion straight through. The nullable dates and the nullable
@@ -126,35 +110,11 @@
 	/// </summary>
 	public virtual TorveNor.Data.ORMapper.EntityHeaderData[] SearchEntities(AbstractUserContext userContext, System.String textToSearch, EntityTypeInfo[] entityType, bool excludeHidden, bool searchDescription, Nullable<DateTime> createdBefore, Nullable<DateTime> createdAfter, bool createdByMe, bool lastUpdatedByMe, Nullable<DateTime> updatedAfter, Nullable<DateTime> notUpdatedAfter, System.String[] tags, System.String rootFolderId, Nullable<FolderSearchType> folderSearchType)
 	{
-		string profilingString = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IPrinterService", "SearchEntities");
-		System.ServiceModel.Channels.Binding myBinding;
-		if (Binding == null) myBinding = TorveNor.SL.ServiceClientFactory.Binding; else myBinding = Binding;
-		System.String myUrl;
-		if (Url == null) myUrl = TorveNor.SL.ServiceClientFactory.BaseUrl + "PrinterService"; else myUrl = Url;
-		IPrinterService myService = new Decisions.Tasks.Service.CMDB.PrinterServiceWCFClient(myBinding, new System.ServiceModel.EndpointAddress(myUrl));
-		DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
-		try
-		{
-			log.LogDebug(null, "[CLIENT] [SearchEntities] calling");
-			TorveNor.ClientsProfiler.CallingApi(profilingString);
-			IAsyncResult result;
-			// The argument order must match BeginSearchEntities exactly. Several neighbouring
-			// parameters share a type, namely the bool flags and the nullable dates, so swapping
-			// two of them would still compile but would send the wrong filter.
-			result = myService.BeginSearchEntities(userContext, textToSearch, entityType, excludeHidden, searchDescription, createdBefore, createdAfter, createdByMe, lastUpdatedByMe, updatedAfter, notUpdatedAfter, tags, rootFolderId, folderSearchType, null, null);
-			return myService.EndSearchEntities(result);
-		}
-		catch (Exception ex)
-		{
-			log.LogError(null, ex, "[CLIENT] [SearchEntities] error calling");
-			throw;
-		}
-		finally
-		{
-			log.LogDebug(null, "[CLIENT] [SearchEntities] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - startTime).TotalSeconds, 2) + "s");
-            TorveNor.ClientsProfiler.Done(profilingString);
-            CloseClient(myService);
-        }
+		// The argument order must match BeginSearchEntities exactly. Several neighbouring
+		// parameters share a type, namely the bool flags and the nullable dates, so swapping
+		// two of them would still compile but would send the wrong filter.
+		return CallPrinterService("SearchEntities", service =>
+			service.EndSearchEntities(service.BeginSearchEntities(userContext, textToSearch, entityType, excludeHidden, searchDescription, createdBefore, createdAfter, createdByMe, lastUpdatedByMe, updatedAfter, notUpdatedAfter, tags, rootFolderId, folderSearchType, null, null)));
 	}
 	/// <summary>
 	/// Takes the same criteria as SearchEntities plus desiredResultCount and returns
@@ -162,34 +122,10 @@
 	/// </summary>
 	public virtual PlatformEntityData[] SearchPlatformEntity(AbstractUserContext userContext, System.String textToSearch, EntityTypeInfo[] entityType, bool excludeHidden, bool searchDescription, Nullable<DateTime> createdBefore, Nullable<DateTime> createdAfter, bool createdByMe, bool lastUpdatedByMe, Nullable<DateTime> updatedAfter, Nullable<DateTime> notUpdatedAfter, System.String[] tags, System.String rootFolderId, Nullable<FolderSearchType> folderSearchType, System.Int32 desiredResultCount)
 	{
-		string profilingString = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IPrinterService", "SearchPlatformEntity");
-		System.ServiceModel.Channels.Binding myBinding;
-		if (Binding == null) myBinding = TorveNor.SL.ServiceClientFactory.Binding; else myBinding = Binding;
-		System.String myUrl;
-		if (Url == null) myUrl = TorveNor.SL.ServiceClientFactory.BaseUrl + "PrinterService"; else myUrl = Url;
-		IPrinterService myService = new Decisions.Tasks.Service.CMDB.PrinterServiceWCFClient(myBinding, new System.ServiceModel.EndpointAddress(myUrl));
-		DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
-		try
-		{
-			log.LogDebug(null, "[CLIENT] [SearchPlatformEntity] calling");
-			TorveNor.ClientsProfiler.CallingApi(profilingString);
-			IAsyncResult result;
-			// desiredResultCount goes in last, just before the null callback and state. It is not
-			// range-checked, so zero or negative counts reach the service unchanged.
-			result = myService.BeginSearchPlatformEntity(userContext, textToSearch, entityType, excludeHidden, searchDescription, createdBefore, createdAfter, createdByMe, lastUpdatedByMe, updatedAfter, notUpdatedAfter, tags, rootFolderId, folderSearchType, desiredResultCount, null, null);
-			return myService.EndSearchPlatformEntity(result);
-		}
-		catch (Exception ex)
-		{
-			log.LogError(null, ex, "[CLIENT] [SearchPlatformEntity] error calling");
-			throw;
-		}
-		finally
-		{
-			log.LogDebug(null, "[CLIENT] [SearchPlatformEntity] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - startTime).TotalSeconds, 2) + "s");
-            TorveNor.ClientsProfiler.Done(profilingString);
-            CloseClient(myService);
-        }
+		// desiredResultCount goes in last, just before the null callback and state. It is not
+		// range-checked, so zero or negative counts reach the service unchanged.
+		return CallPrinterService("SearchPlatformEntity", service =>
+			service.EndSearchPlatformEntity(service.BeginSearchPlatformEntity(userContext, textToSearch, entityType, excludeHidden, searchDescription, createdBefore, createdAfter, createdByMe, lastUpdatedByMe, updatedAfter, notUpdatedAfter, tags, rootFolderId, folderSearchType, desiredResultCount, null, null)));
 	}
 	/// <summary>
 	/// Asks the service for the string ID of the given SystemFolder. The argument is forwarded as
